Reading warehouse documents for a warehouse cannot be limited to a chosen period. The threshold in the definition only sets a start date, and transfers and ordinary external receipts ignore it, so their whole history comes back on every read. Someone who wants to synchronize a single month has no way to ask for it.

Let a caller of the Moria handler optionally give a first and last entry day, both inclusive and either one omittable, applied to every document group on top of the existing rules. A period that ends before it starts should produce an error result. Existing calls must return what they return today.

The only date control in F_pobierzDokMagazynowe today is def.PWRWWZaWystawionePo, and it is a lower limit. The PW, RW and WZa queries demand DataWprowadzenia on or after it, and nothing anywhere in those conditions sets an upper limit. A caller can move the start through the definition, but can never say where the reading should stop.

The other half of the gap is that the threshold does not reach every group. In the receipts query it belongs only to the branch for documents raised from a commercial document, so an old "PZ" document passes whenever def.PZ is set. The two transfer queries compare nothing but MagazynId. With def.MM on, a transfer issue from years ago is as eligible as one from this morning.

The obvious shortcut would be to apply the existing threshold to transfers and plain receipts as well. I reject it because it would silently drop documents that current definitions return, and it would still leave no end date. The period has to be a separate, optional restriction that works together with the threshold instead of redefining it.

The next question is where the period comes from. Przyjecia on the definition would be a natural home, but that object is probably saved with the user's settings, and widening it is a larger decision than this need calls for. Two nullable parameters on a new public method of the handler keep the choice with the call. I name it F_pobierzDokMagazynoweZOkresu, and the existing override simply forwards to it with null for both ends. Its signature stays as it is, so whatever calls it through the base type keeps compiling.

A consequence is that the new method is reachable only through MoriaDbHandler itself, not through the base class. The program already tests whether the external system is a MoriaDbHandler in one place, so a caller can get hold of the concrete type. Putting the method on the base would oblige me to decide what every other external system does with a period, which I leave alone.

Both ends are meant as whole days. I cannot rely on DataWprowadzenia always being midnight, so comparing it with "less than or equal to the last day" could lose documents entered later on that day. I take the date part of the end, add one day and use a strict comparison against the result. The start is cut to its date part too, so a caller passing a value with a time of day does not lose that morning's documents.

An open end needs care, because the comparison sits inside the queries. I use two plain flags, bezOd and bezDo, so each condition reads as "no limit, or the date fits". The dates themselves still need some value when the limit is absent, and that value may well travel to the database as a parameter. DateTime.MinValue is a poor choice there, since some database date types do not accept it. Today's date is harmless, and its flag makes the comparison irrelevant. With both flags true the added conditions hold for every document, including one whose entry date happened to be empty.

Take a period from 2024-03-01 to 2024-03-31 and a transfer issue entered on 2021-05-10 in the right warehouse. Under the present condition only MagazynId is checked, so it passes that query. Under the new one od is 2024-03-01, the lower comparison is false, and the transfer is left out. Calling the old method gives bezOd and bezDo as true, and the same transfer passes exactly as before.

For the upper end, take a PW document entered on 2024-03-31 at 14:20 with a threshold of 2024-03-15. The value of przed is 2024-04-01, so the document stays in. One entered on 2024-04-01 at 00:00 passes the present condition and fails the new one. A PW document from 2024-03-10 lies inside the period but is still refused by the threshold, because both rules must hold and the later start wins.

A reversed period deserves an explicit answer. Left alone it would match nothing and return an empty dictionary, which looks the same as a month without documents. I throw an ArgumentException inside the try block, so it follows the path the method already has for failures: an error result and null. The end-date arithmetic sits there as well, so passing DateTime.MaxValue as the last day, which cannot be moved forward by a day, also ends as an error result. Omitting the end is the proper way to say there is no limit.

I put the period into each query rather than checking documents after conversion. Converting a long history of transfers only to throw most of it away would waste the very work the period is meant to spare. The price is the same pair of conditions repeated in six queries, but they stay next to the warehouse condition they accompany, and each group's query remains readable on its own. The comments on receipts and transfers that describe the absence of a date check need rewording, as they would otherwise mislead.

Tests should pin down that the old method and the new one with two nulls return the same keys. Then each group needs a document just before the first day, one on the first day, one late on the last day and one at midnight after it, with only the middle two returned. Plain "PZ" documents and both transfer directions matter most, since they have no date rule now. I would also check each end alone, a one-day period, the threshold falling inside the period, and the reversed period giving null with an error result.

@@ -33,6 +33,25 @@
         /// <returns>Kolekcja z obiektami konwertowanymi: Key - Id zewnętrzne dokumentu, Value - obiekt modułu synchronizacji reprezentujący dokument magazynowy</returns>
         public override Dictionary<int, DokumentMagazynowy> F_pobierzDokMagazynowe(SyncDefinicja definicja, int magazyn, out Wynik wynik)
         {
+            // Without a period only the flags and the date threshold of the definition decide.
+            return F_pobierzDokMagazynoweZOkresu(definicja, magazyn, null, null, out wynik);
+        }
+
+        /// <summary>
+        /// Pobiera dokumenty magazynowe z Moria wprowadzone w podanym okresie
+        /// </summary>
+        /// <remarks>
+        /// Okres zawęża wszystkie grupy dokumentów i działa łącznie z datą graniczną z definicji synchronizacji.
+        /// </remarks>
+        /// <param name="definicja">Parametry definicji synchronizacji</param>
+        /// <param name="magazyn">Identyfikator magazynu</param>
+        /// <param name="wprowadzoneOd">Pierwszy dzień okresu (włącznie), null - bez ograniczenia</param>
+        /// <param name="wprowadzoneDo">Ostatni dzień okresu (włącznie), null - bez ograniczenia</param>
+        /// <param name="wynik">Zwracane wyniki działania metody</param>
+        /// <returns>Kolekcja z obiektami konwertowanymi: Key - Id zewnętrzne dokumentu, Value - obiekt modułu synchronizacji reprezentujący dokument magazynowy</returns>
+        public Dictionary<int, DokumentMagazynowy> F_pobierzDokMagazynoweZOkresu(SyncDefinicja definicja, int magazyn,
+            DateTime? wprowadzoneOd, DateTime? wprowadzoneDo, out Wynik wynik)
+        {
             log.Error("Rozpoczęto pobieranie dokumentów magazynowych.");
             // The result starts as "no error" and is replaced only in the catch block, so a caller
             // gets either a filled dictionary with this result or null with an error result.
@@ -43,6 +62,20 @@
             var def = definicja.Przyjecia;
             try
             {
+                // A reversed period would match nothing and look like a period without documents,
+                // so it is reported as an error instead.
+                if (wprowadzoneOd.HasValue && wprowadzoneDo.HasValue
+                    && wprowadzoneOd.Value.Date > wprowadzoneDo.Value.Date)
+                    throw new ArgumentException("Początek okresu jest późniejszy niż jego koniec.");
+
+                // Every section below applies these limits. The period covers whole days, so its
+                // end is compared with the start of the following day. Today's date only fills in
+                // for a missing limit, and the matching flag then switches the comparison off.
+                bool bezOd = !wprowadzoneOd.HasValue;
+                bool bezDo = !wprowadzoneDo.HasValue;
+                DateTime od = (wprowadzoneOd ?? DateTime.Today).Date;
+                DateTime przed = (wprowadzoneDo ?? DateTime.Today).Date.AddDays(1);
+
                 // One connection serves every section below, and a failure here goes straight to
                 // the catch.
                 UnityAdapter aw = MoriaKonektor.Instance.PolaczZeSfera(_settings, null, null);
@@ -58,9 +91,12 @@
                     // PowstalZHandlowego false and def.PZ set. Another is symbol "PV" with
                     // PowstalZHandlowego false and def.PZv set. The last is PowstalZHandlowego
                     // true with a linked DokumentDZ or DokumentKDZ, def.PZa set and an entry date
-                    // on or after the threshold. Only that last branch checks the date. For
-                    // example, an old "PZ" document still passes when def.PZ is set.
-                    var zroDoKsiegowania = przyjeciaZewnetrzne.Concat(dkorekty).Where(dok => dok.MagazynId == magazyn && (
+                    // on or after the threshold. Only that last branch checks the threshold. For
+                    // example, an old "PZ" document still passes when def.PZ is set, unless the
+                    // requested period, which applies to all three branches, leaves it out.
+                    var zroDoKsiegowania = przyjeciaZewnetrzne.Concat(dkorekty).Where(dok => dok.MagazynId == magazyn
+                                                                                && (bezOd || dok.DataWprowadzenia >= od)
+                                                                                && (bezDo || dok.DataWprowadzenia < przed) && (
                                                                                 (dok.Konfiguracja.Symbol == "PZ"
                                                                                    && !dok.PowstalZHandlowego && def.PZ)
                                                                                  || (dok.Konfiguracja.Symbol == "PV"
@@ -97,6 +133,8 @@
                     var zroDoKsiegowania = from d in pw
                                            select d as InsERT.Moria.ModelDanych.DokumentMagazynowy into dok
                                            where dok.MagazynId == magazyn && dok.DataWprowadzenia >= def.PWRWWZaWystawionePo
+                                           && (bezOd || dok.DataWprowadzenia >= od)
+                                           && (bezDo || dok.DataWprowadzenia < przed)
                                            select dok;
                     foreach (var dok in zroDoKsiegowania.Where(d => !d.StatusDokumentu.Uniewazniony))
                     {
@@ -114,6 +152,8 @@
                     var zroDoKsiegowania = from d in rw
                                            select d as InsERT.Moria.ModelDanych.DokumentMagazynowy into dok
                                            where dok.MagazynId == magazyn && dok.DataWprowadzenia >= def.PWRWWZaWystawionePo
+                                           && (bezOd || dok.DataWprowadzenia >= od)
+                                           && (bezDo || dok.DataWprowadzenia < przed)
                                            select dok;
                     foreach (var dok in zroDoKsiegowania.Where(d => !d.StatusDokumentu.Uniewazniony))
                     {
@@ -122,8 +162,9 @@
                     }
                 }
 
-                // Transfer documents, both issues and receipts, are filtered by warehouse only,
-                // with no date threshold.
+                // Transfer documents, both issues and receipts, are filtered by warehouse and by
+                // the requested period. The date threshold of the definition does not apply to
+                // them, so without a period their whole history is read.
                 if (def.MM)
                 {
                     var mmw = aw.GetObject<IWydaniaMiedzymagazynowe>().Dane.Wszystkie();
@@ -132,10 +173,14 @@
                     var zroDoKsiegowaniaWydania = from d in mmw
                                                   select d as InsERT.Moria.ModelDanych.DokumentMagazynowy into dok
                                                   where dok.MagazynId == magazyn
+                                                  && (bezOd || dok.DataWprowadzenia >= od)
+                                                  && (bezDo || dok.DataWprowadzenia < przed)
                                                   select dok;
                     var zroDoKsiegowaniaPrzyjecia = from d in mmp
                                                     select d as InsERT.Moria.ModelDanych.DokumentMagazynowy into dok
                                                     where dok.MagazynId == magazyn
+                                                    && (bezOd || dok.DataWprowadzenia >= od)
+                                                    && (bezDo || dok.DataWprowadzenia < przed)
                                                     select dok;
                     // Issues are added before receipts, and both use the incoming external id as
                     // the key.
@@ -161,6 +206,8 @@
                                            where dok.MagazynId == magazyn &&
                                            dok.PowstalZHandlowego &&
                                            dok.DokumentPowiazany is DokumentKDZ &&
+                                           (bezOd || dok.DataWprowadzenia >= od) &&
+                                           (bezDo || dok.DataWprowadzenia < przed) &&
                                            dok.DataWprowadzenia >= def.PWRWWZaWystawionePo
                                            select dok;
                     foreach (var dok in zroDoKsiegowania.Where(d => !d.StatusDokumentu.Uniewazniony))
